When a multi-selection is passed to the menu's related items, the setter empties the caller's own list and refills it with the kept tracks. The list view, or whoever built that list, is left holding playing items instead of the display wrappers it put there, and the menu shares that same list object with the caller. The setter also cannot take its own output: assigning the menu's current related items back to it yields an empty list.

Assigning related items should leave the caller's list untouched and give the menu its own list. A list that already holds global-track items should be filtered again, not discarded.

The setter of RelatedItems unwraps list-view display data into playing items and keeps only local global tracks. There are two wrapper shapes. A GlobalTrackItemDisplayData as the first element produces a brand-new list with at most one item. A MultiSelectionItemDisplayData as the first element takes a different path. There the code calls value.Clear() on the incoming list and adds the kept items back into that same object. The current comment admits this: the caller's list ends up holding only the kept items. That object is then handed to base.RelatedItems, so the caller and the menu share one mutable list.

This is a real defect, not a style point. The caller passed a list of display wrappers and gets back a list of GlobalTrackItem instances. If it reuses that list, for example to hand the same selection to a second menu or to assign it again after a refresh, the first element is no longer a MultiSelectionItemDisplayData. The setter then falls into the final else and produces an empty list. Any later change the caller makes to its list also shows up in the menu's related items without going through the setter.

A related gap makes this worse. Only the two wrapper types are recognised. A list whose first element is already a Dashboard.GlobalTrackItem, which is exactly what the getter returns, is treated as unknown and replaced by an empty list. So menu.RelatedItems = menu.RelatedItems silently empties the menu. The setter is not idempotent over its own output.

The fix I want has three parts. First, the setter always builds a fresh result list and never writes to value. Second, the per-item test (cast to Dashboard.GlobalTrackItem, keep it only when IsServerItem is false) lives in one small private static helper, which adds to the result list. That test is currently written out twice, and a third call site is coming. Third, when the first element is already a Dashboard.GlobalTrackItem, the setter walks every element of value through the same helper. That way an already reduced list passes through unchanged, and any server track that slipped in is still dropped.

I considered copying value before clearing it, or assigning value = new List<object>() before the loop in the multi branch. Either would stop the mutation, but the duplicated filter would stay and the already-reduced case would still be lost. One result list plus one helper reads more simply than patching each branch. I also considered checking every element of value for display wrappers instead of only the first. The multi-selection wrapper already covers multi-selection, and widening the single-item case would change what callers get today, so the first-element dispatch stays as it is.

Some behaviour stays exactly as it is. For a single GlobalTrackItemDisplayData, the result still holds the attached item only when it is a local global track; a non-GlobalTrackItem gives null for gti?.IsServerItem and is dropped, and so is a server track. For a multi-selection, the kept items and their order match today's output. Any other first element still yields an empty list. The one exception is a first element that is a Dashboard.GlobalTrackItem, which is the point of the change. A null value still throws from FirstOrDefault, as it does today; that is outside this fix. The helper takes object rather than PlayableItem, so the reduced-list loop can pass elements without an extra cast, and null entries there simply fail the cast and are skipped.

Here are two examples. Take value = [M], where M.ItemsList holds wrappers for a local track L1 and a server track S1. Today the caller's list becomes [L1], and base.RelatedItems is that very object. With the change, the caller's list still reads [M], and base.RelatedItems is a separate list [L1]. Now take a menu whose RelatedItems is [L1], and assign that back to it. Today the first element matches neither wrapper type, so the menu ends up with an empty list. With the change, L1 passes the helper and the menu keeps [L1].

The header comment needs updating, since it promises an empty list for any other first element. The inline comments about clearing the caller's list and about the null comparison move to the helper or go away. The constructor comment still holds. A test should check four things. After assigning a multi-selection list, the caller's list is still the same length and holds the same wrapper. base.RelatedItems is a different instance from value. Re-assigning the getter's result keeps the local tracks. A mixed multi-selection keeps only the non-server GlobalTrackItem entries, in order.

@@ -3,7 +3,10 @@
  * before the base menu sees them. The setter turns a single GlobalTrackItemDisplayData, or each
  * entry of a MultiSelectionItemDisplayData, into its attached playing item. It keeps only
  * Dashboard.GlobalTrackItem values whose IsServerItem is false and assigns the result to
- * base.RelatedItems; any other first element yields an empty list.
+ * base.RelatedItems. The result is always a new list; the caller's list is never modified.
+ * A list whose first element is already a Dashboard.GlobalTrackItem (such as the value the
+ * getter returns) is filtered the same way instead of being discarded; any other first
+ * element yields an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,16 @@
             ItemFilterBindingConverter = null;
         }
 
+        // Adds item to result when it is a local (non-server) global track. A non-GlobalTrackItem
+        // makes gti null, so the comparison is null rather than false and the item is dropped;
+        // a server track is dropped too.
+        private static void AddLocalTrack(List<object> result, object item)
+        {
+            Dashboard.GlobalTrackItem gti = item as Dashboard.GlobalTrackItem;
+            if (gti?.IsServerItem == false)
+                result.Add(item);
+        }
+
         public override List<object> RelatedItems
         {
             get
@@ -36,38 +49,30 @@
             set
             {
                 // not supported type on selection-change event in listView...
+                // Always build a new list so the caller's list keeps what it was given.
+                List<object> result = new List<object>();
                 GlobalTrackItemDisplayData data;
                 if ((data = value.FirstOrDefault() as GlobalTrackItemDisplayData) != null)
                 {
-                    PlayableItem item = data.AttachedTabPlayingItem;
-                    Dashboard.GlobalTrackItem gti = item as Dashboard.GlobalTrackItem;
-                    // A non-GlobalTrackItem makes gti null, so the comparison is null rather than
-                    // false and the item is dropped; a server track is dropped too.
-                    if (gti?.IsServerItem == false)
-                        value = new List<object> { item };
-                    else
-                        value = new List<object>();
+                    AddLocalTrack(result, data.AttachedTabPlayingItem);
                 }
                 else
                 {
                     MultiSelectionItemDisplayData dataMulti;
                     if ((dataMulti = value.FirstOrDefault() as MultiSelectionItemDisplayData) != null)
                     {
-                        // The incoming list object is cleared and refilled in place, so the
-                        // caller's list ends up holding only the kept items.
-                        value.Clear();
                         foreach (ItemDisplayData id in dataMulti.ItemsList)
-                        {
-                            PlayableItem item = id.AttachedTabPlayingItem;
-                            Dashboard.GlobalTrackItem gti = item as Dashboard.GlobalTrackItem;
-                            if (gti?.IsServerItem == false)
-                                value.Add(item);
-                        }
+                            AddLocalTrack(result, id.AttachedTabPlayingItem);
                     }
-                    else
-                        value = new List<object>();
+                    else if (value.FirstOrDefault() is Dashboard.GlobalTrackItem)
+                    {
+                        // Items already reduced, e.g. this menu's own RelatedItems assigned
+                        // back: filter them again rather than dropping them.
+                        foreach (object o in value)
+                            AddLocalTrack(result, o);
+                    }
                 }
-                base.RelatedItems = value;
+                base.RelatedItems = result;
             }
         }
     }
